When a remembered column mapping is applied to a table that has changed since, columns that no longer exist or whose aggregate settings no longer fit are left out silently. If nothing survives, the earlier lanes quietly come back. The calling code cannot tell any of this apart from a full success, so users can end up with an incomplete mapping without warning.

After applying a history, callers should be able to find out which columns were left out, from which lane and why, and whether the earlier lanes were kept. The resulting lanes and the saved history format must stay as they are.

ApplyHistory rebuilds remembered lanes against the table as it is now, and it is deliberately forgiving. A remembered column whose name is not in colDict is skipped, and one for which GetColumnMappingSettingsClone gives back null is skipped too. That tolerance is right, because a history that refused to apply after one renamed column would be of little use. The trouble is that the method returns void and leaves no trace of what it skipped.

The cause is plain in the inner loop: only the successful path does anything, by calling newLane.Add. Neither of the two conditions around it has an else branch. At that point the code knows exactly which column is being lost and for which reason, and the knowledge vanishes with the loop iteration. The fallback at the end behaves the same way: backupLanes goes back into the data object and nobody is told that the history had no effect.

A caller could try to reconstruct this by comparing LaneHistory with the lanes after the call, but that is fragile. Empty lanes are removed, so positions shift. A missing column and an unsuitable aggregate look identical from outside. After a fallback the lanes are the earlier ones, which may happen to contain some of the same columns. The information has to be captured where the decision is made.

I therefore want a small report object that the history exposes after each application. It holds one entry per omitted column, with the column name, the zero-based index of the remembered lane, a reason, and the handler type the column has now if it still exists. Next to that list sits a flag saying that the previous lanes were kept, and a derived property that is true only when nothing was omitted and no fallback happened.

Changing ApplyHistory to return the report would be the more direct design, but the method is an override, so its signature belongs to the base class and probably to sibling histories as well. A property on this class leaves that contract alone. Another option would be an event or a callback, but a caller that wants to show one message after the fact is better served by a finished result than by a stream of notifications.

Take the example from the existing comment: remembered lanes [[A,B],[C]], with only column A left in the table. Today the assignment ends up with [[A]] and the caller learns nothing. With the report the assignment still ends up with [[A]], but DroppedColumns holds B with lane index 0 and C with lane index 1, both with the reason ColumnMissing and a null CurrentColumnType. PreviousLanesKept is false, and IsComplete is false because two columns were lost.

For the second reason, suppose the only remembered column is D with text aggregate settings, and D is now handled by DateColumnHandler. The clone lookup yields null, newLane stays empty, no lane is added and backupLanes is put back. Under the new code the same lanes come back, but the report holds D in lane 0 with AggregateMismatch and DateColumnHandler as its current type, and PreviousLanesKept is true. A user interface can then say that the column is still there but its type has changed, which is a different message from saying that it is gone.

Long and decimal columns may swap their aggregate settings, as the header comment states. Those entries come back as a usable clone and go into the lane, so they are not omissions and I do not report them. Listing them would make an apparently harmless conversion look like a loss.

The lane index needs care. It has to refer to LaneHistory and not to the rebuilt lanes, since an omitted column may belong to a lane that does not survive at all. That is why the outer loop becomes an indexed one. It visits the same lanes in the same order, so the rebuilt result does not depend on the change. The same column can sit in more than one lane, so each occurrence gets its own entry, while the helper that returns names for a given reason removes duplicates, which suits a message.

Stale information is the next risk. The same history can be applied more than once, and some paths do nothing: the first assignment may not hold a column mapping, or LaneHistory may be null. I reset the report to null on entry and assign the new one only once the rebuild is finished. Null then consistently means that no rebuild was completed, and an exception thrown from RebuildAfterLoad cannot leave a half-filled report that looks final. I considered filling a shared list as the loop goes, but it would have exactly that weakness.

A history with an empty, non-null LaneHistory deserves a thought. No lane is rebuilt, so the count is zero and the previous lanes are put back, as today. The report then has no omitted columns but has PreviousLanesKept set, and IsComplete is false. That is why IsComplete must check both facts rather than only whether the list is empty.

Persistence matters here, because ParameterHistory names this class in an XmlInclude attribute, so it is written as XML. The report describes one run against one state of the table and has no place in saved data. I mark the property with XmlIgnore, so the stored format neither gains an element nor needs to cope with a report type that has no parameterless constructor for its entries. The class is also marked Serializable, so I mark the backing field NonSerialized, which keeps the report out of that form of serialization for the same reason.

Compatibility is otherwise simple. AppHistory constructs the history from a parameter signature, and that constructor keeps its shape. Code that never looks at the report sees the same lanes as before. The report's list is exposed as read-only, and the members that fill it are internal, so code outside the assembly has no ordinary way to alter the outcome after the fact. LINQ is already imported, and the attribute for XML comes from a namespace the file already uses.

A test should pin down the [[A,B],[C]] case with the exact lane indices and reason, the type mismatch with its current type, and a full success where IsComplete is true and the list is empty. It should also cover the fallback, a second application that replaces the first report, and a null LaneHistory that leaves the report null even after an earlier successful run. Finally, serializing a history after applying it should give the same XML as before applying it, because that is the promise most easily broken by someone later removing an attribute.

@@ -4,7 +4,8 @@
  * assignments. ApplyHistory looks up each remembered column's handler type in the current table
  * and keeps a clone of its settings only if the column still exists and its aggregate settings fit
  * that type. Long and decimal columns may swap their aggregate settings. If nothing survives, the
- * assignment's previous lanes are put back.
+ * assignment's previous lanes are put back. LastApplyReport then tells which remembered columns were
+ * left out and why, and whether the previous lanes were kept. The report is never saved.
  */
 using OAAppFrame;
 using OAAppFrame.GeneralTypes;
@@ -25,6 +26,91 @@
 
 namespace ApplicationLogic;
 
+/// <summary>
+/// Why a remembered column was left out of the rebuilt lanes.
+/// </summary>
+public enum ColumnMappingDropReason
+{
+    /// <summary>The target table has no column of that name any more.</summary>
+    ColumnMissing,
+    /// <summary>The column exists, but the remembered aggregate settings do not fit its type.</summary>
+    AggregateMismatch
+}
+
+/// <summary>
+/// One remembered column that was left out when the lanes were rebuilt.
+/// </summary>
+public class DroppedColumnMapping
+{
+    public string ColumnName { get; }
+
+    /// <summary>
+    /// Zero-based index of the lane in LaneHistory, not in the rebuilt lanes.
+    /// </summary>
+    public int LaneIndex { get; }
+
+    public ColumnMappingDropReason Reason { get; }
+
+    /// <summary>
+    /// The handler type the column has now; null if the column is missing.
+    /// </summary>
+    public Type CurrentColumnType { get; }
+
+    internal DroppedColumnMapping(string columnName, int laneIndex, ColumnMappingDropReason reason, Type currentColumnType)
+    {
+        ColumnName = columnName;
+        LaneIndex = laneIndex;
+        Reason = reason;
+        CurrentColumnType = currentColumnType;
+    }
+}
+
+/// <summary>
+/// What became of the remembered lanes in one run of ApplyHistory.
+/// </summary>
+public class ColumnMappingHistoryReport
+{
+    private readonly List<DroppedColumnMapping> droppedColumns = new List<DroppedColumnMapping>();
+
+    /// <summary>
+    /// One entry per left out column and lane, in the order of LaneHistory.
+    /// </summary>
+    public IReadOnlyList<DroppedColumnMapping> DroppedColumns => droppedColumns;
+
+    /// <summary>
+    /// True if no lane could be rebuilt and the assignment kept the lanes it had before.
+    /// </summary>
+    public bool PreviousLanesKept { get; internal set; }
+
+    /// <summary>
+    /// True if the history was applied without leaving out any column.
+    /// </summary>
+    public bool IsComplete => !PreviousLanesKept && droppedColumns.Count == 0;
+
+    /// <summary>
+    /// The names of the columns left out for the given reason. A column that was left out of
+    /// several lanes is named once.
+    /// </summary>
+    public List<string> GetDroppedColumnNames(ColumnMappingDropReason reason)
+    {
+        return droppedColumns
+            .Where(dropped => dropped.Reason == reason)
+            .Select(dropped => dropped.ColumnName)
+            .Distinct()
+            .ToList();
+    }
+
+    internal void AddMissingColumn(string columnName, int laneIndex)
+    {
+        droppedColumns.Add(new DroppedColumnMapping(columnName, laneIndex, ColumnMappingDropReason.ColumnMissing, null));
+    }
+
+    internal void AddAggregateMismatch(string columnName, int laneIndex, Type currentColumnType)
+    {
+        droppedColumns.Add(new DroppedColumnMapping(columnName, laneIndex, ColumnMappingDropReason.AggregateMismatch, currentColumnType));
+    }
+}
+
 [Serializable]
 public class ColumnMappingParameterHistory : ParameterHistory
 {
@@ -33,6 +119,14 @@
     /// rebuilt.
     /// </summary>
     public List<List<ColumnMappingSettings>> LaneHistory { get; set; }
+
+    /// <summary>
+    /// The outcome of the latest ApplyHistory call; null if that call did not complete a rebuild.
+    /// It describes a single run, so it is kept out of the saved history.
+    /// </summary>
+    [XmlIgnore]
+    [field: NonSerialized]
+    public ColumnMappingHistoryReport LastApplyReport { get; private set; }
 
     protected ColumnMappingParameterHistory()
     {
@@ -136,6 +230,8 @@
     public override void ApplyHistory(BaseParameterSignature parameter, Project project)
     {
         Logging.TraceEnterMethods();
+        // A report from an earlier call must not be mistaken for the outcome of this one.
+        LastApplyReport = null;
         // Only the first assignment is inspected.
         if (parameter.Assignments.Count > 0)
         {
@@ -150,17 +246,20 @@
                     {
                         return;
                     }
+                    var report = new ColumnMappingHistoryReport();
                     // The current lanes are kept aside so they can be restored if the rebuild
                     // produces no lanes at all.
                     var backupLanes = colMapDO.ColumnLanes;
                     // clear set colMapDO
                     colMapDO.ColumnLanes = new List<List<ColumnMappingSettings>>();
-                    foreach (var lane in LaneHistory)
+                    for (int laneIndex = 0; laneIndex < LaneHistory.Count; laneIndex++)
                     {
+                        var lane = LaneHistory[laneIndex];
                         var newLane = new List<ColumnMappingSettings>();
                         foreach (var settings in lane)
                         {
-                            // Settings for columns that no longer exist in the table are skipped.
+                            // Settings for columns that no longer exist in the table, or that do
+                            // not fit the column's type, are skipped and noted in the report.
                             if (colDict.ContainsKey(settings.ColumnName))
                             {
                                 var newSettings = GetColumnMappingSettingsClone(colDict[settings.ColumnName], settings);
@@ -171,6 +270,14 @@
                                     newSettings.RebuildAfterLoad(project);
                                     newLane.Add(newSettings);
                                 }
+                                else
+                                {
+                                    report.AddAggregateMismatch(settings.ColumnName, laneIndex, colDict[settings.ColumnName]);
+                                }
+                            }
+                            else
+                            {
+                                report.AddMissingColumn(settings.ColumnName, laneIndex);
                             }
                         }
                         // Empty lanes are dropped, so the lane count can shrink: remembered lanes
@@ -185,7 +292,10 @@
                     if (colMapDO.ColumnLanes.Count == 0)
                     {
                         colMapDO.ColumnLanes = backupLanes;
+                        report.PreviousLanesKept = true;
                     }
+                    // Published only now, so a rebuild that throws leaves no half-filled report.
+                    LastApplyReport = report;
                 }
             }
         }
